The link between a character and its icon on the character change screen is spelled out three times: when all icons are greyed out, when owned characters are re-enabled, and when the cursor is placed. The three copies can drift apart, and the instructions for adding a character don't mention the greying step. Please rewrite this so each character's icon is stated in one place and all three steps follow it. Nothing should change for the user: the same icons light up, the cursor lands on the same spots, and unknown character IDs are still ignored.

The screen needs one simple fact in three situations: which icon object belongs to which character. Today InitializeScene names all six icons in a run of turnIconsDisplay calls that pass false, then names them again in a switch on avatar.CHARACTERID that passes true. SelectCursor names them a third time in its own switch. That makes eighteen string literals for six pairs, and nothing ties the three sets together.

The comment on the characterList enum shows the cost. It says that adding a character needs a new member, new cases in both switches and a new handler. It leaves out the greying run at the top of InitializeScene, which needs a new line as well. Someone who follows the comment faithfully still ends up with an icon that is never switched off.

Suppose a seventh character arrives and only the documented steps are done. Its icon keeps whatever state the scene gives it, so it probably looks available even to a user with no avatar row for that character. The opposite slip is just as easy: a case in InitializeScene but none in SelectCursor lights the icon up while the cursor silently stays put, because the default branch does nothing. Neither mistake produces a compile error.

I want the pairs held once, as data, right beside the enum. A static readonly Dictionary from int to string, called characterIconNames, does this with what the file already has, since List comes from System.Collections.Generic too. The keys are the enum members cast to int, so the numbers 1 to 6 are still defined only by characterList and the dictionary adds just the icon names.

I choose int keys over characterList keys on purpose. The values being looked up are plain integers: CHARACTERID from the row and the int parameter of SelectCursor, and the present switches already cast every member to int to match them. Enum keys would force a cast at each lookup, and enum-keyed dictionaries are an awkward case on some older Unity runtimes. Int keys avoid both concerns.

Another route would be to build the object name from the number and the member name, since the icons follow the pattern Button, two digits, name, Icon. I reject that. It saves six short lines, but it turns a naming habit in the scene into a hidden rule, and searching the code for Button04LukaIcon would then find only the click handler's name. Written-out names are easier to check against the scene.

Switching an icon on or off by character becomes one small method, SetCharacterIconDisplay, which looks up the name and hands the found object to turnIconsDisplay. The greying step loops over the dictionary's keys and calls it with false, and the row loop calls it with true. The two steps then cover exactly the same set of icons by construction, which is the property the separate lists cannot promise.

SelectCursor keeps its own lookup, because it needs a position and not a display state. If the ID has an entry, the cursor takes the localPosition of that icon, with the same two SearchChild calls as each case makes now. The log call after the switch stays where it is and still runs whether or not the cursor moved.

Take a row with CHARACTERID 3. Under the present lines the switch reaches the Len case and enables Button03LenIcon; under the new lines the lookup of 3 yields Button03LenIcon and the same object goes to turnIconsDisplay with true. If that row is also the active one, SelectCursor receives 3 and copies the position of the same icon, through its Len case today and through the shared entry afterwards.

Now take an ID of 0, which SelectCursor receives when no row has been active, or a stray 7. At present both fall to the default branches, so no icon is enabled and the cursor stays where it is. With the dictionary, TryGetValue returns false for either value and the guarded statement is skipped. I use TryGetValue and not the indexer for exactly this reason, because the indexer would throw on an unknown ID.

That matters beyond this screen. MainView.cs loops while isInitEnd on this controller is false, so an exception halfway through InitializeScene could leave that loop waiting. An unknown character ID must therefore remain harmless. The isInitEnd handling itself needs no change, and neither does any public member.

A missing icon object is a different case from an unknown ID, and I do not want to blur them. If the method returned quietly when SearchChild found nothing, a misspelled name would be hidden. So only the lookup is guarded, and an absent object still goes on to fail, as it does now. The enabling calls currently append .gameObject to the result while the greying calls do not; since the plain form is already accepted, I use it for both.

The order of the greying changes at most in theory. A Dictionary does not guarantee its enumeration order, but each icon is switched off once, independently of the others, and before the row loop runs, so order has no effect on the result. I leave the click handlers alone: each one is probably wired to its button by method name, and folding them together is a separate matter from where the icon names live. The enum comment, however, has to be corrected, as both switches disappear.

A test should pin down the behaviour that must survive. With rows for characters 2 and 5 and 5 active, only Button02RinIcon and Button05KaitoIcon end up enabled and the cursor sits at the Kaito icon's position. A row with ID 7 enables nothing and initialization still finishes. A check that every characterList member has an entry in the dictionary would also catch an omission that is still possible when a character is added.

@@ -29,10 +29,10 @@
 
 	#region CONSTANT Character
 	/// <summary>
-	/// Values 1 to 6 are compared against CHARACTERID from avatar rows in the switches of
-	/// InitializeScene and SelectCursor and in the click handlers. Adding a character needs a new
-	/// member, new cases in both switches and a new handler. 0 is not a member, so a character ID
-	/// of 0 matches no icon.
+	/// Values 1 to 6 are the CHARACTERID values of avatar rows. They are the keys of
+	/// characterIconNames and are used in the click handlers. Adding a character needs a new
+	/// member, a new entry in characterIconNames and a new handler. 0 is not a member, so a
+	/// character ID of 0 matches no icon.
 	/// </summary>
 	private enum characterList{
 		Miku = 0x01,
@@ -42,6 +42,20 @@
 		Kaito = 0x05,
 		Meiko = 0x06
 	}
+
+	/// <summary>
+	/// Name of the icon object of each character, keyed by character ID. Greying out, enabling and
+	/// cursor placement all read this table, so an icon is named only here.
+	/// </summary>
+	private static readonly Dictionary<int, string> characterIconNames = new Dictionary<int, string>()
+	{
+		{ (int)characterList.Miku,  "Button01MikuIcon" },
+		{ (int)characterList.Rin,   "Button02RinIcon" },
+		{ (int)characterList.Len,   "Button03LenIcon" },
+		{ (int)characterList.Luka,  "Button04LukaIcon" },
+		{ (int)characterList.Kaito, "Button05KaitoIcon" },
+		{ (int)characterList.Meiko, "Button06MeikoIcon" }
+	};
 	#endregion
 
 	/// <summary>
@@ -148,14 +162,12 @@
         List<BrireFen.WebApi.L_USER_AVATAR> avatarList = null;
 
         //init Icons (turn off all characters)
-        turnIconsDisplay(gameObject.SearchChild("Button01MikuIcon"), false);
-        // All six icons are first made grey and untappable, so that only characters with at least
-        // one avatar row are re-enabled by the loop below.
-        turnIconsDisplay(gameObject.SearchChild("Button02RinIcon"),  false);
-        turnIconsDisplay(gameObject.SearchChild("Button03LenIcon"),  false);
-        turnIconsDisplay(gameObject.SearchChild("Button04LukaIcon"), false);
-        turnIconsDisplay(gameObject.SearchChild("Button05KaitoIcon"),false);
-        turnIconsDisplay(gameObject.SearchChild("Button06MeikoIcon"),false);
+        // All icons in the table are first made grey and untappable, so that only characters with
+        // at least one avatar row are re-enabled by the loop below.
+        foreach (int iconCharacterId in characterIconNames.Keys)
+        {
+            SetCharacterIconDisplay(iconCharacterId, false);
+        }
 
         CostumeLog("@@@@__================ START CostumeCharacterChangeSceneController ================");
 
@@ -189,31 +201,9 @@
             {
                 //checking character for avatar
                 //active the character icon 
-                switch (avatar.CHARACTERID)
-                {
-                    // Example: a row with CHARACTERID 3 enables the third icon. IDs outside 1 to 6
-                    // reach the default case and enable nothing.
-                    case (int)characterList.Miku:
-                        turnIconsDisplay(gameObject.SearchChild("Button01MikuIcon").gameObject, true);
-                        break;
-                    case (int)characterList.Rin:
-                        turnIconsDisplay(gameObject.SearchChild("Button02RinIcon").gameObject, true);
-                        break;
-                    case (int)characterList.Len:
-                        turnIconsDisplay(gameObject.SearchChild("Button03LenIcon").gameObject, true);
-                        break;
-                    case (int)characterList.Luka:
-                        turnIconsDisplay(gameObject.SearchChild("Button04LukaIcon").gameObject, true);
-                        break;
-                    case (int)characterList.Kaito:
-                        turnIconsDisplay(gameObject.SearchChild("Button05KaitoIcon").gameObject, true);
-                        break;
-                    case (int)characterList.Meiko:
-                        turnIconsDisplay(gameObject.SearchChild("Button06MeikoIcon").gameObject, true);
-                        break;
-                    default:
-                        break;
-                }
+                // Example: a row with CHARACTERID 3 enables the third icon. IDs outside 1 to 6
+                // have no entry in characterIconNames and enable nothing.
+                SetCharacterIconDisplay(avatar.CHARACTERID, true);
 
                 //registing getCharacterID when turn on
 				if (avatar.ISACTIVE == 1)
@@ -603,35 +593,13 @@
 
     private void SelectCursor(int characterId)
     {
-		// An ID that matches no enum member, such as 0, leaves the cursor where it already is.
-		switch (characterId)
+		// An ID without an entry in characterIconNames, such as 0, leaves the cursor where it
+		// already is.
+		string iconName;
+		if (characterIconNames.TryGetValue(characterId, out iconName))
 		{
-		case (int)characterList.Miku:
 			gameObject.SearchChild("SelectedCursor").GetComponent<Transform>().localPosition
-				= gameObject.SearchChild("Button01MikuIcon").GetComponent<Transform>().localPosition;
-			break;
-		case (int)characterList.Rin:
-			gameObject.SearchChild("SelectedCursor").GetComponent<Transform>().localPosition
-				= gameObject.SearchChild("Button02RinIcon").GetComponent<Transform>().localPosition;
-			break;
-		case (int)characterList.Len:
-			gameObject.SearchChild("SelectedCursor").GetComponent<Transform>().localPosition
-				= gameObject.SearchChild("Button03LenIcon").GetComponent<Transform>().localPosition;
-			break;
-		case (int)characterList.Luka:
-			gameObject.SearchChild("SelectedCursor").GetComponent<Transform>().localPosition
-				= gameObject.SearchChild("Button04LukaIcon").GetComponent<Transform>().localPosition;
-			break;
-		case (int)characterList.Kaito:
-			gameObject.SearchChild("SelectedCursor").GetComponent<Transform>().localPosition
-				= gameObject.SearchChild("Button05KaitoIcon").GetComponent<Transform>().localPosition;
-			break;
-		case (int)characterList.Meiko:
-			gameObject.SearchChild("SelectedCursor").GetComponent<Transform>().localPosition
-				= gameObject.SearchChild("Button06MeikoIcon").GetComponent<Transform>().localPosition;
-			break;
-		default:
-			break;
+				= gameObject.SearchChild(iconName).GetComponent<Transform>().localPosition;
 		}
 		// CostumeLog has an empty body, so nothing is output here, but the SearchChild lookup in
 		// the argument still runs.
@@ -654,6 +622,17 @@
         }
     }
 
+    /// <summary>
+    /// Turns the icon of one character on or off. An ID without an entry in characterIconNames has
+    /// no icon and is ignored.
+    /// </summary>
+    private void SetCharacterIconDisplay(int characterId, bool enableFlag) {
+        string iconName;
+        if (characterIconNames.TryGetValue(characterId, out iconName)) {
+            turnIconsDisplay(gameObject.SearchChild(iconName), enableFlag);
+        }
+    }
+
     //Enable and Disable for "SelecButton"
     public void IsSetExecButton (bool isSet){
         // Forwards the flag to the view, which owns the exec button.
